The text expansion page describes each expansion type twice: once where the type list gets its label, and again where the explanatory note is chosen. The two are maintained separately, so a type added to the list without a matching note shows a blank note, and nothing points out the omission. Please bring the label, the note and the AutoHotkey restriction for each type together, so a type cannot be offered without its note being supplied. Users should notice nothing: same types, order, labels and notes, still following the current language, with unknown values still giving an empty note.

The knowledge about an expansion type currently sits in two places. TypesFor spells out six options with their labels and then appends a seventh, ExpansionType.AutoHotkey, when includeAhk is true. Further down, the Convert method of TypeNote has a switch over the same seven values that picks the explanatory note. Both lists name every type, and only the person editing them keeps the two in step.

The weak point is the discard arm of that switch, which returns string.Empty. It is a sensible answer for a value nobody knows, but it also covers the case where someone adds an option in TypesFor and forgets the note. The compiler stays quiet because the discard arm makes the switch complete, and at run time the user picks the new type and sees an empty space where the explanation belongs. Nothing throws, so the slip is easy to miss.

What I want is one row per type that carries everything the page shows for it. If the note is a required part of the row, leaving it out no longer compiles. So I introduce a private record, TypeEntry, with the type, the label, the note and a flag saying whether the type needs AutoHotkey, and a table called TypeEntries with the seven rows. TypesFor walks the table to build its options, and Convert searches the same table for the note. The flag is the only optional part, because just one row sets it.

The main trap is language. Today both the labels and the notes are read from Strings at the moment they are needed. If the table held plain strings, they would be fixed when the class is initialised, and a later change of UI culture would probably leave the page with stale text. That is why Label and Note are Func<string> rather than string. The table is built once, but each call to TypesFor or Convert still goes to the resource property. I say so in the comment on the record, since the delegates look odd without the reason.

I considered making the table a property that rebuilds itself on every read, which would allow plain strings. It would work, but each note lookup would then fetch all fourteen texts to return one. Another option is to keep the switch and throw in the discard arm. That would turn a cosmetic gap into an exception inside a binding, and it would break the documented promise that unlisted values just leave the note blank. The delegates avoid both drawbacks.

Order needs care, because the present comment promises that the first six entries keep the same order either way. I keep the rows in the present sequence: Text, TextClipboard, Rtf, Html, Steps, Script, and AutoHotkey at the end. TypesFor adds a row when includeAhk is true or the row does not need AutoHotkey. With false, the loop adds six options ending with Script; with true it adds seven ending with AutoHotkey. Those are the sequences the present code gives, and the reason for the order moves to the comment above the table.

The method still starts from a fresh List<ChoiceOption> on each call, so a caller that gets a list never shares it with another. That matters because the page's view calls TypesFor with a flag from its view model and uses the result as the offered types. The signature and return type stay as they are, so that call compiles unchanged and receives the same options in the same order.

For the converter I replace the type test and the switch with one search, Array.Find over TypeEntries, comparing entry.Type.Equals(value). The value arrives as a nullable object, and Equals on an enum is false for null and for anything that is not the same enum type. A boxed integer therefore does not match a row by accident, just as it fails the present type test. When no row matches, Find returns null and the fallback supplies string.Empty.

Two inputs show that the outcome holds. For ExpansionType.Rtf, the present switch returns Strings.TextExpansionTypeRtfNote; the new search stops at the third row and calls its Note, which returns the same resource. For the plain text "Rtf", the present test fails because a string is not an ExpansionType, and the result is an empty string. In the new code none of the seven comparisons succeeds, and the result is again an empty string. An undefined value such as (ExpansionType)99 also ends up blank both ways.

The note for AutoHotkey deserves a separate look. The converter does not consult the flag, so ExpansionType.AutoHotkey still gets its note even where the type list leaves that type out. That matches the present switch, which knows nothing about includeAhk. It also seems the right behaviour, since an existing entry of that type may well still be displayed on a machine where the type is not offered for new ones.

Some comments have to follow. The one on Convert speaks of enum values that are not listed; it should now say that they have no row in TypeEntries. The header gains a sentence naming the table as the one description of each type, so the next person adding a type knows where to go. The comment on the shared converter also records that notes are read when a binding asks for them, which is why one instance is still safe. ConvertBack keeps throwing, because notes remain display-only.

Tests should pin down the contract rather than the table. TypesFor(false) should give six options and TypesFor(true) seven, with the same first six and AutoHotkey last. Every ExpansionType value should convert to a non-empty note, which would also catch an enum member that has no row at all, something the record cannot enforce. Null, a string and an undefined enum value should give an empty string. If the resources exist in a second language, switching the UI culture between two reads should change both a label and a note.

@@ -3,6 +3,8 @@
  * types, the boolean tab toggle and the boundary labels shown as examples. Each list property
  * builds a new list on every read, while TypeNoteConverter is one instance shared by every binding
  * that uses it. TypeNote turns an ExpansionType into its explanatory note and works one way only.
+ * TypeEntries describes each expansion type once: the type list and the notes both read from it,
+ * so a new type needs one new row there.
  */
 using System.Globalization;
 using System.Windows;
@@ -33,30 +35,46 @@
 internal static class TextExpansionOptions
 {
 	/// <summary>
+	/// One row per expansion type, in the order the type list shows them. AutoHotkey is last, so
+	/// the other six keep the same order whether or not it is offered.
+	/// </summary>
+	private static readonly TypeEntry[] TypeEntries =
+	[
+		new(ExpansionType.Text, () => Strings.TextExpansionTypeText,
+			() => Strings.TextExpansionTypeTextNote),
+		new(ExpansionType.TextClipboard, () => Strings.TextExpansionTypeTextClipboard,
+			() => Strings.TextExpansionTypeTextClipboardNote),
+		new(ExpansionType.Rtf, () => Strings.TextExpansionTypeRtf,
+			() => Strings.TextExpansionTypeRtfNote),
+		new(ExpansionType.Html, () => Strings.TextExpansionTypeHtml,
+			() => Strings.TextExpansionTypeHtmlNote),
+		new(ExpansionType.Steps, () => Strings.ActionEditorModeStepsOption,
+			() => Strings.TextExpansionTypeStepsNote),
+		new(ExpansionType.Script, () => Strings.ActionEditorModeScriptOption,
+			() => Strings.TextExpansionTypeScriptNote),
+		new(ExpansionType.AutoHotkey, () => Strings.ActionEditorModeAhkOption,
+			() => Strings.TextExpansionTypeAutoHotkeyNote, NeedsAhk: true)
+	];
+
+	/// <summary>
 	/// Always includes AutoHotkey; callers that must hide it use TypesFor(false) instead.
 	/// </summary>
 	public static IReadOnlyList<ChoiceOption> Types => TypesFor(includeAhk: true);
 
 	public static IReadOnlyList<ChoiceOption> TypesFor(bool includeAhk)
 	{
-		List<ChoiceOption> types =
-		[
-			new(ExpansionType.Text, Strings.TextExpansionTypeText),
-			new(ExpansionType.TextClipboard, Strings.TextExpansionTypeTextClipboard),
-			new(ExpansionType.Rtf, Strings.TextExpansionTypeRtf),
-			new(ExpansionType.Html, Strings.TextExpansionTypeHtml),
-			new(ExpansionType.Steps, Strings.ActionEditorModeStepsOption),
-			new(ExpansionType.Script, Strings.ActionEditorModeScriptOption)
-		];
-		// AutoHotkey is appended last, so the first six entries keep the same order either way:
-		// TypesFor(false) has six entries and TypesFor(true) has seven.
-		if (includeAhk)
-			types.Add(new(ExpansionType.AutoHotkey, Strings.ActionEditorModeAhkOption));
+		List<ChoiceOption> types = [];
+		foreach (TypeEntry entry in TypeEntries)
+		{
+			if (includeAhk || !entry.NeedsAhk)
+				types.Add(new(entry.Type, entry.Label()));
+		}
 		return types;
 	}
 
 	/// <summary>
-	/// The converter holds no state, so one instance serves every binding.
+	/// The converter holds no state and reads each note when a binding asks for it, so one
+	/// instance serves every binding.
 	/// </summary>
 	public static IValueConverter TypeNoteConverter { get; } = new TypeNote();
 
@@ -86,24 +104,13 @@
 	private sealed class TypeNote : IValueConverter
 	{
 		/// <summary>
-		/// Null, any value that is not an ExpansionType, and any enum value not listed give an
-		/// empty string rather than throwing, so the note just goes blank.
+		/// Null, any value that is not an ExpansionType, and any enum value with no row in
+		/// TypeEntries give an empty string rather than throwing, so the note just goes blank.
 		/// </summary>
 		public object Convert(
 			object? value, Type targetType, object? parameter, CultureInfo culture) =>
-			value is ExpansionType type
-				? type switch
-				{
-					ExpansionType.Text => Strings.TextExpansionTypeTextNote,
-					ExpansionType.TextClipboard => Strings.TextExpansionTypeTextClipboardNote,
-					ExpansionType.Rtf => Strings.TextExpansionTypeRtfNote,
-					ExpansionType.Html => Strings.TextExpansionTypeHtmlNote,
-					ExpansionType.Steps => Strings.TextExpansionTypeStepsNote,
-					ExpansionType.Script => Strings.TextExpansionTypeScriptNote,
-					ExpansionType.AutoHotkey => Strings.TextExpansionTypeAutoHotkeyNote,
-					_ => string.Empty
-				}
-				: string.Empty;
+			Array.Find(TypeEntries, entry => entry.Type.Equals(value))?.Note()
+				?? string.Empty;
 
 		/// <summary>
 		/// Notes are display-only, so a binding that writes back through this converter throws.
@@ -112,4 +119,14 @@
 			object? value, Type targetType, object? parameter, CultureInfo culture) =>
 			throw new NotSupportedException();
 	}
+
+	/// <summary>
+	/// What the page shows for one expansion type. Label and Note are delegates because the table
+	/// is built once, while the texts must come from the current language on every read.
+	/// </summary>
+	private sealed record TypeEntry(
+		ExpansionType Type,
+		Func<string> Label,
+		Func<string> Note,
+		bool NeedsAhk = false);
 }
